Finding out whether a user owns any query instance settings or hierarchical query settings currently means fetching the full list. That takes a session and builds a wrapper for every match, only for the result to be checked for emptiness.

Callers should be able to ask the question directly on a user revision, through HasQueryInstanceSettings and HasHierarchicalQuerySettings. Each gives a plain yes or no, needs no session and creates no wrappers. The answer must always agree with what the corresponding list would contain. The existing list methods keep their signatures, results and order.

The class offers one way to look at a user's query settings: walk DomainElements, keep the elements whose SubtypeName equals a full type name, and wrap each match with the session. That suits a caller who wants to work with the settings. It is a poor fit for one who only wants to know whether there are any, for example to decide whether a user has something worth showing.

The cost comes from the shape of the loop. The foreach over the filtered elements runs to the end of the collection, and its body constructs a revision wrapper for each match. A caller with a yes-or-no question therefore pays for every wrapper and discards them all, and has to supply a session whose only purpose there is to be handed to those wrappers. The filter itself reads nothing but SubtypeName, so the question can be answered without either.

I want two extension methods beside the existing ones, HasQueryInstanceSettings and HasHierarchicalQuerySettings, each taking just the user revision and returning a bool. Each applies Any to DomainElements with the same comparison that the matching list method uses. System.Linq already supplies Where in this code, so Any brings in nothing new, and it stops at the first element that satisfies the condition.

The answer is only useful if it can never disagree with the list. Today each subtype name is a long string literal inside its own foreach. Repeating those literals in the new methods would leave two copies of each, and one mistyped or later changed copy would make the check say no while the list has entries. The comparison is exact, so such a slip would not fail loudly; it would just match nothing. I therefore move each name into a private constant and let both the list and the check use it. The strings stay identical, so the list methods select what they select now, in the same order.

I consider deriving the names from the types with typeof and FullName instead of holding them as text. That would tie the filter to whatever the runtime type is called, whereas SubtypeName is a value carried by the elements, probably persisted with them. Constants keep that text fixed and explicit. I also consider one shared private helper that filters for any subtype name, but it would have to spell out the element type of DomainElements, which the lambdas currently leave to inference. With two kinds of settings, a one-line condition in each place is easier to read.

Take a user whose domain elements have, in order, an unrelated subtype, then HierarchicalQuerySettings under its full name, then a second one of the same. The present loop compares all three names and constructs two HierarchicalQuerySettingsRevision objects, after which the caller sees a non-empty list. HasHierarchicalQuerySettings compares the first two names, returns true at the second and constructs nothing. HasQueryInstanceSettings on the same user compares all three and returns false, just as the corresponding list comes out empty.

The edge cases follow from the comparison. A user with no domain elements gives false from both methods. An element whose subtype is only "HierarchicalQuerySettings", without the namespace, gives false, in line with the existing comment that a differently qualified name yields an empty list. An element with a null SubtypeName simply does not match, since string equality copes with null. A null user revision fails on the access to DomainElements, and I add no special treatment for it.

One point needs care: the class is marked with EntityWrapperExtensionAttribute for UserRevision, so the framework probably inspects its methods. The new ones return a bool, not wrapped elements, so marking them with a wrapper type would be wrong. I leave them unmarked and say why in the class summary. Whether the framework passes over unmarked public methods here still has to be checked before this is relied on; if it does not, the checks would belong in a separate static class.

The saving should not be overstated. Stopping early avoids comparisons and wrapper construction, but if DomainElements loads its whole content on first access, that load still takes place. What a caller reliably gains is that no wrappers are built and no session has to be passed along for a simple question.

A test should pin down the agreement between the two forms: for users with none, one and several elements of each kind, the check must equal whether the list has entries. It should also cover a user who owns only the other kind, so that swapped constants would show up, and an element with the unqualified name. For the list methods, the same elements in the same order as today is enough, since only the place where the name is written changes.

@@ -13,10 +13,29 @@
     /// The methods are implemented in this nom-generated file because the generator (currently) cannot handle multiple
     /// files with the same content base type. Apart from that, TdServices should not refer to the generated wrapper class files.
     /// Instead, the EntityWrapper mechanism is used for the access.
+    /// The Get methods return the wrapped elements. The Has methods only tell whether the user owns
+    /// any element of the respective kind. They create no wrappers and need no session, and because
+    /// they do not return wrapped elements they are not marked with a wrapper type.
     /// </summary>    
     [Ixtevo.RiaFramework.RiaServices.EntityWrapper.EntityWrapperExtensionAttribute(typeof(UserRevision))]
     public static class QueryEntityWrappersRevisionsUserExt
     {
+        #region Subtype names
+
+        /// <summary>
+        /// The full subtype name which identifies QueryInstanceSettings among the domain elements of a user.
+        /// It is compared with the SubtypeName of the elements and has to match exactly.
+        /// </summary>
+        private const string QueryInstanceSettingsSubtypeName = "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryInstanceSettings";
+
+        /// <summary>
+        /// The full subtype name which identifies HierarchicalQuerySettings among the domain elements of a user.
+        /// It is compared with the SubtypeName of the elements and has to match exactly.
+        /// </summary>
+        private const string HierarchicalQuerySettingsSubtypeName = "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.HierarchicalQuerySettings";
+
+        #endregion
+
         #region Membership - UserRevision
 
         #region QueryInstanceSettings QueryInstanceSettings
@@ -38,7 +57,7 @@
 
                 // The user's domain elements hold every subtype, so filtering on the full subtype
                 // name keeps only QueryInstanceSettings.
-                foreach(var p in userRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryInstanceSettings"))
+                foreach(var p in userRevision.DomainElements.Where(p => p.SubtypeName == QueryInstanceSettingsSubtypeName))
                 {
 
                     // Each match is wrapped with the caller's session, which the wrappers use for
@@ -48,6 +67,22 @@
                 }
                 return instances;
                 
+        }
+
+        /// <summary>
+        /// Tells whether the user owns at least one Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryInstanceSettings.
+        /// This is an extension method of Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.UserRevision.
+        /// </summary>
+        /// <remarks>
+        /// The result is true exactly if GetQueryInstanceSettings returns a list with entries.
+        /// </remarks>
+        /// <param name="userRevision">The instance of Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.UserRevision used as the 'this' parameter when calling this extension method</param>
+        /// <returns>True if there is a matching element, otherwise false.</returns>
+        public static bool HasQueryInstanceSettings(this UserRevision userRevision)
+        {
+                // Same selection as GetQueryInstanceSettings, but the search stops at the first
+                // match and no wrapper is created.
+                return userRevision.DomainElements.Any(p => p.SubtypeName == QueryInstanceSettingsSubtypeName);
         }
 
         #endregion
@@ -71,7 +106,7 @@
 
                 // The subtype name must match exactly; a differently qualified name yields an
                 // empty list.
-                foreach(var p in userRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.HierarchicalQuerySettings"))
+                foreach(var p in userRevision.DomainElements.Where(p => p.SubtypeName == HierarchicalQuerySettingsSubtypeName))
                 {
 
                     instances.Add( new HierarchicalQuerySettingsRevision(session, p));
@@ -79,6 +114,22 @@
                 }
                 return instances;
                 
+        }
+
+        /// <summary>
+        /// Tells whether the user owns at least one Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.HierarchicalQuerySettings.
+        /// This is an extension method of Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.UserRevision.
+        /// </summary>
+        /// <remarks>
+        /// The result is true exactly if GetHierarchicalQuerySettings returns a list with entries.
+        /// </remarks>
+        /// <param name="userRevision">The instance of Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.UserRevision used as the 'this' parameter when calling this extension method</param>
+        /// <returns>True if there is a matching element, otherwise false.</returns>
+        public static bool HasHierarchicalQuerySettings(this UserRevision userRevision)
+        {
+                // Same selection as GetHierarchicalQuerySettings, but the search stops at the
+                // first match and no wrapper is created.
+                return userRevision.DomainElements.Any(p => p.SubtypeName == HierarchicalQuerySettingsSubtypeName);
         }
 
         #endregion
